A shift can only take an outer area and shrink it to its content. There is no way to go back: code that knows the size or position of its content and needs the surrounding area has to add the right sides by hand, and remember which way the top offset moves a rectangle. We want a shift to grow a rectangle, bounds, or a single measured width or height outward by its offsets. Bounds and single sizes should also accept a second shift on top. Existing shrinking and alignment results must stay exactly as they are.

The shift holds four side offsets, and what it does with them goes mostly one way. Apply takes a rectangle and moves its corner inward while reducing width and height by both opposite sides. The FromBounds overloads that use the offsets raise Min by Left and Top and lower Max by Right and Bottom. All of that answers one question: given the outer area, where does the content go?

Layout code asks the opposite question just as often. A control measures its text first and then has to know how large it must be once padding and margin surround that text. Nothing on the shift answers this, so the arithmetic lands in the callers. I know the label does it: it sums its own Padding.Left and Padding.Right with the same two sides of the style's padding, and does similar sums for height with the style's margin mixed in.

Adding two floats is not hard, but the knowledge belongs here. Which sides count towards width, how two shifts combine and which way a rectangle moves are all decided by the shrinking methods. If a caller restates those decisions and gets one wrong, the drawn content and the measured size drift apart without any error.

The rectangle case is the easiest to get wrong. Apply computes value.Y - Top, so the top offset lowers Y, whereas for bounds Top is added to Min. Someone writing the inverse by analogy with bounds would subtract Top from Y and end up twice the offset away from the right place. The inverse has to be Y plus Top, with X minus Left, and it should sit directly after Apply so the two are read together.

The numbers in Apply's own comment show this. The rectangle (0,100,50,40) with all sides at 5 becomes (5,95,40,30) today, and there is no call that takes it back. With the new Expand, (5,95,40,30) gives X 5 - 5 = 0, Y 95 + 5 = 100, W 40 + 5 + 5 = 50 and H 30 + 5 + 5 = 40, which is the rectangle we started from.

For bounds I mirror both offset-based overloads under the name ExpandBounds. The two-shift example in the present comment works out the same way: (0,0)-(100,50) with this shift at 5 and the override at 1 gives (6,6)-(94,44). Growing (6,6)-(94,44) with the same pair lowers Min by 6 on each axis and raises Max by 6, which returns (0,0)-(100,50).

Measured sizes need their own entry points, because a text width is a bare float and wrapping it in a rectangle only to read W back would be clumsy. ExpandWidth and ExpandHeight therefore take and return a float. A width of 30 with Left 10 and Right 5 gives 45. Each also has a form taking a second shift, since the common case is a control's padding on top of the style's padding. A third layer, such as a margin, can be handled by passing the result through another shift.

I considered getting the same effect by negating the shift and reusing Apply and FromBounds. Arithmetically that works, but it needs a temporary object whose sides mean the opposite of what they say, and a negative side is already a legitimate value. A boolean parameter on the existing methods is another route. It would touch signatures that buttons, labels and styles already call, and a bare true at the call site says little about direction. Separate names are clearer and leave those calls alone.

I also prefer methods to new properties for the size totals. The sides on this class carry browsable attributes and the class is marked for booster generation, so a new public property would probably turn up in the editor or in the generated serializer unless it were excluded. Methods avoid the question, and the stored form of a shift gains nothing.

The static FromBounds with a width and an alignment gets no counterpart. It replaces the width of the bounds with the requested one, so its result no longer says how wide the original was. There is nothing to reverse, and inventing an extra argument for it would be a different feature.

Edge cases follow from keeping plain arithmetic. Apply's result can already have a negative size when the offsets exceed the rectangle, and Expand must not clamp, or the round trip would break. Take (0,0,6,6) with all sides at 5: Apply gives (5,-5,-4,-4), and Expand turns that back into (0,0,6,6). Negative offsets make the outer area smaller than the content, which is the consistent reading. The values are floats, so for arbitrary fractions the round trip holds only up to rounding.

A null second shift throws in the present two-shift overload, and its comment says so. The growing methods read the sides of overrideValue in the same direct way and throw as well. Treating null as zero in only one direction would let a missing margin pass in measuring and then fail in placement, which is harder to trace. The bounds methods also build a fresh Bounds from Min and Max first, as their counterparts do, so the argument is not what gets adjusted.

The comments need to follow. The summary at the top describes shrinking, aligning and All, so it has to mention the outward direction too. The class, Apply and the two-shift FromBounds get short summaries that say which way they go, because with a pair of opposite operations the direction is the first thing a reader needs. The bodies of the shrinking methods stay as they are, so callers that rely on them get the same values.

Tests should use four different sides, because equal sides hide a swapped Left and Right or a swapped Top and Bottom. With Left 1, Right 2, Top 3 and Bottom 4, Expand on (10,20,30,40) should give (9,23,33,47), ExpandWidth(30) should give 33 and ExpandHeight(40) should give 47. Round trips in both directions for Apply and for each offset-based FromBounds should be pinned, along with the oversized rectangle above and the throw on a null second shift. Moving the label's sums over to these methods can come later and needs its own check of which layers it counts.

@@ -1,8 +1,10 @@
 /*
  * Four side offsets, left, right, top and bottom, used as edges, padding and margin by the styles.
  * Apply and the instance FromBounds overloads shrink a rectangle or bounds by these offsets, the
- * static FromBounds instead sizes and aligns a span of given width within bounds, and All reads or
- * writes all four sides at once.
+ * static FromBounds instead sizes and aligns a span of given width within bounds. Expand and
+ * ExpandBounds go the other way and grow content back to its outer area, ExpandWidth and
+ * ExpandHeight do the same for a single measured size, and All reads or writes all four sides at
+ * once.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,11 @@
 using RenriNex.Objects.Models.Entities.CustomObjects.Gui.UIControl;
 namespace RenriNex.Objects.Models.Entities.CustomObjects.Gui.UIStyle
 {
+    /// <summary>
+    /// Offsets of the four sides between an outer area and its content. Apply and the instance
+    /// FromBounds overloads go from the outer area to the content, the Expand methods go from the
+    /// content to the outer area.
+    /// </summary>
     [GenerateBooster]
     public class UIStyleShift : ILinksContainer
     {
@@ -92,12 +99,64 @@
             set;
         }
 
+        /// <summary>
+        /// Outer width needed around content of the given width, e.g. width 30 with Left 10 and
+        /// Right 5 gives 45.
+        /// </summary>
+        public float ExpandWidth(float width)
+        {
+            return width + Left + Right;
+        }
+
+        /// <summary>
+        /// Outer width needed around content of the given width when a second shift, such as the
+        /// padding of a style, is added to this one.
+        /// </summary>
+        public float ExpandWidth(float width, UIStyleShift overrideValue)
+        {
+            // Both shifts add up per side. A null overrideValue throws.
+            return width + (Left + overrideValue.Left) + (Right + overrideValue.Right);
+        }
+
+        /// <summary>
+        /// Outer height needed around content of the given height, e.g. height 20 with Top 3 and
+        /// Bottom 4 gives 27.
+        /// </summary>
+        public float ExpandHeight(float height)
+        {
+            return height + Top + Bottom;
+        }
+
+        /// <summary>
+        /// Outer height needed around content of the given height when a second shift is added to
+        /// this one.
+        /// </summary>
+        public float ExpandHeight(float height, UIStyleShift overrideValue)
+        {
+            // Both shifts add up per side. A null overrideValue throws.
+            return height + (Top + overrideValue.Top) + (Bottom + overrideValue.Bottom);
+        }
+
+        /// <summary>
+        /// Shrinks an outer rectangle to its content. Expand is the opposite operation.
+        /// </summary>
         public Rect2 Apply(Rect2 value)
         {
             // Moves X right by Left and Y by minus Top, and shrinks width and height by both
             // opposite sides; e.g. (0,100,50,40) with all sides 5 gives (5,95,40,30), and nothing
             // stops W or H from going negative.
             return new Rect2(value.X + Left, value.Y - Top, value.W - Left - Right, value.H - Top - Bottom);
+        }
+
+        /// <summary>
+        /// Grows a content rectangle to its outer rectangle, the opposite of Apply.
+        /// </summary>
+        public Rect2 Expand(Rect2 value)
+        {
+            // Moves X left by Left and Y by plus Top, since Apply lowers Y by Top; e.g.
+            // (5,95,40,30) with all sides 5 gives (0,100,50,40). Sizes are not clamped, so a
+            // negative size left by Apply grows back to the original one.
+            return new Rect2(value.X - Left, value.Y + Top, value.W + Left + Right, value.H + Top + Bottom);
         }
 
         public static Bounds FromBounds(Bounds bounds, float width, UIStyleHorizontalAling shiftAlign)
@@ -124,6 +183,11 @@
 
             return newBounds;
         }
+
+        /// <summary>
+        /// Shrinks outer bounds to their content by this shift and a second one together.
+        /// ExpandBounds with the same second shift is the opposite operation.
+        /// </summary>
         public Bounds FromBounds(Bounds bounds, UIStyleShift overrideValue)
         {
             Bounds newBounds = new Bounds(bounds.Min, bounds.Max);
@@ -135,11 +199,39 @@
             return newBounds;
         }
 
+        /// <summary>
+        /// Grows content bounds to their outer bounds by this shift and a second one together.
+        /// </summary>
+        public Bounds ExpandBounds(Bounds bounds, UIStyleShift overrideValue)
+        {
+            Bounds newBounds = new Bounds(bounds.Min, bounds.Max);
+            // Both shifts add up per side; e.g. bounds (6,6)-(94,44), this all 5 and override all
+            // 1 give (0,0)-(100,50). A null overrideValue throws.
+            newBounds.Min -= new Vector(Left + overrideValue.Left, Top + overrideValue.Top);
+            newBounds.Max += new Vector(Right + overrideValue.Right, Bottom + overrideValue.Bottom);
+
+            return newBounds;
+        }
+
         public Bounds FromBounds(Bounds bounds)
         {
             Bounds newBounds = new Bounds(bounds.Min, bounds.Max);
             newBounds.Min += new Vector(Left, Top);
             newBounds.Max -= new Vector(Right, Bottom);
+            return newBounds;
+        }
+
+        /// <summary>
+        /// Grows content bounds to their outer bounds, the opposite of FromBounds with the same
+        /// shift.
+        /// </summary>
+        public Bounds ExpandBounds(Bounds bounds)
+        {
+            Bounds newBounds = new Bounds(bounds.Min, bounds.Max);
+            // Unlike in Expand, Top is taken from Min here, because FromBounds adds it to Min;
+            // e.g. bounds (5,5)-(95,45) with all sides 5 give (0,0)-(100,50).
+            newBounds.Min -= new Vector(Left, Top);
+            newBounds.Max += new Vector(Right, Bottom);
             return newBounds;
         }
 
